Filters with a null or empty value are handled badly when refreshing a grouped view. If the only filter is blanked, the previous filter stays on the view and its page view, so rows remain hidden. If the first filtered column is blank and a second holds a value, the refresh combines the second with nothing and probably fails; two filtered columns over an empty source can do the same.

Blank filters ahead of the first filled one should have no effect, including several in a row. When all are blank, filtering should be cleared. An empty source should keep its previous filter.

Two places share one misunderstanding about blank filter values. In GeneratePredicate, the first filter processed takes the branch guarded by predicateStarted. If its value is null or empty, no expression is built, yet predicateStarted and handled are both set to true. The predicate therefore counts as started while there is nothing to combine with. OnRefreshed then reads a null body as a reason to leave Filter alone, whatever made it null.

Take column A with one filter whose value is "" and column B with one And filter whose value is "x". For A, expression stays null, handled skips the last-filter step, and commonExpression stays null. For B, predicateStarted is already true, so the And branch builds the "x" expression. B is not the first of filteredColumns, so the code calls AndPredicate on a null commonExpression, which probably throws inside the expression library. Under the new lines A leaves predicateStarted false, B starts the predicate with "x", and because commonExpression is still null it simply becomes the "x" expression.

The simpler case is quieter and arguably worse. Column A filters on "a", and the user then empties the value. Filters still has one entry, so hasFilters is true, but the body comes back null, the if is skipped, and Filter still holds the predicate compiled for "a". The else that clears both filters is not reached. With the new lines, a null body over a source that has items sets hasFilters to false, and the same clearing code runs as when no column has filters. The page view keeps its existing guard, so a detached view still leaves it untouched.

I don't want to treat every null body as a request to clear. The existing comment says an empty source leaves the previous filter in place, and that looks deliberate, since there is nothing to build from until items arrive. Checking queryable.Count() separates the two situations: zero items keeps the old filter, while one or more items with no body means every filter was blank. Reusing hasFilters for this avoids a second copy of the clearing statements.

For the join, I prefer to ask whether commonExpression is null rather than whether this is the first entry in filteredColumns. Position is only a stand-in for "nothing has been contributed yet", and a blank first column breaks that equivalence. Requiring a non-null expression at the last filter also covers an empty source with two filtered columns, where today both sides of the join can be null. With those two checks, handled has no remaining purpose: a lone starting filter reaches the last-filter step and is stored there once. The trailing fallback that stored an early expression goes for the same reason.

Ordinary combinations have to come out as before. For column A with a1 and a2 joined by And, the first pass sets expression to a1 and the second makes it a1 AndAlso a2, which is stored at the last filter. Column B with b1 marked Or then joins it through OrPredicate, giving the result in the summary's example. A column holding a blank followed by "x" also still yields just "x", now because "x" itself starts the predicate.

One result does change on purpose. With two blank filters in a single column, the second is evaluated today because the first has already marked the predicate as started; now both are ignored. I leave blanks that come after a filled filter alone. They still go through the And and Or branches, where comparing against null or an empty string may be intended, and dropping them would alter results that callers can get now.

Tests should pin down the blank-then-filled column pair, a lone filter going from "a" to blank with Filter and the page view filter both ending up null, and two blanks in one column. They should also cover two filtered columns over an empty source, where the refresh completes and the earlier filter survives. The a1, a2, b1 combination deserves a check of its own, because it is what would reveal a mistake in the simplified join.

@@ -305,8 +305,8 @@
             System.Linq.Expressions.Expression body;
             ParameterExpression parameter;
             this.GeneratePredicate(queryable, out body, out parameter);
-            // GeneratePredicate can leave the body null, for example when the source is empty, in
-            // which case the previous filter stays in place.
+            // GeneratePredicate leaves the body null when the source is empty, in which case the
+            // previous filter stays in place, or when every filter is blank.
             if (parameter != null && body != null)
             {
                 Delegate predicate = System.Linq.Expressions.Expression.Lambda(body, parameter).Compile();
@@ -317,8 +317,14 @@
                 if (this.GetPageView() != null && !this.GetIsDetached())
                     this.GetPageView().Filter = this.Filter;
             }
-        }
-        else
+            else if (queryable.Count() > 0)
+            {
+                // There are items but no predicate, so only blank filters are left.
+                hasFilters = false;
+            }
+        }
+
+        if (!hasFilters)
         {
             this.Filter = null;
             if (this.GetPageView() != null && !this.GetIsDetached())
@@ -340,9 +346,10 @@
 
     /// <summary>
     /// Builds one boolean expression from the filters of every filtered column. The first filter
-    /// anywhere starts the predicate; within a column, later filters join with AndAlso or OrElse by
-    /// their own PredicateType, and each column after the first joins the running result by its
-    /// first filter's PredicateType. Example: column A [a1, a2 And] and column B [b1 Or] give (a1
+    /// that has a value starts the predicate, and blank filters before it are ignored; within a
+    /// column, later filters join with AndAlso or OrElse by their own PredicateType, and each
+    /// further column joins the running result by its first filter's PredicateType, if there is a
+    /// result to join. Example: column A [a1, a2 And] and column B [b1 Or] give (a1
     /// AndAlso a2) Or b1.
     /// </summary>
     void GeneratePredicate(IQueryable processed, out System.Linq.Expressions.Expression commonExpression, out ParameterExpression parameter)
@@ -375,30 +382,26 @@
             for (int index1 = 0; index1 < filterQueryBuilder.Filters.Count; index1++)
             {
                 FilterPredicate filterPredicate = filterQueryBuilder.Filters[index1];
-                bool handled = false;
                 // Every later filter in a column takes the first filter's FilterBehavior, and this
                 // also changes the stored filter objects.
                 if (index1 != 0)
                     filterQueryBuilder.Filters[index1].FilterBehavior = filterQueryBuilder.Filters[0].FilterBehavior;
-                // predicateStarted is shared across columns, so only the very first filter
-                // processed takes this branch.
+                // predicateStarted is shared across columns, so this branch takes every filter up
+                // to and including the first one that has a value.
                 if (!predicateStarted)
                 {
                     if (processed.Count() > 0)
                     {
-                        // A null or empty filter value starts the predicate without producing an
-                        // expression.
+                        // A null or empty filter value is skipped, leaving the next filter to
+                        // start the predicate.
                         if (filterPredicate.FilterValue != null && filterPredicate.FilterValue.ToString() != string.Empty)
                         {
                             if (valueExpression != null)
                                 expression = processed.Predicate(parameter, filterQueryBuilder.MappingName, filterPredicate.FilterValue, valueType, filterPredicate.FilterType, filterPredicate.FilterBehavior, filterPredicate.IsCaseSensitive, processed.ElementType, valueGetter);
                             else
                                 expression = processed.Predicate(parameter, filterQueryBuilder.MappingName, filterPredicate.FilterValue, filterPredicate.FilterType, filterPredicate.FilterBehavior, filterPredicate.IsCaseSensitive, processed.ElementType);
+                            predicateStarted = true;
                         }
-                        // handled stops the last-filter step below from combining the starting
-                        // filter with itself.
-                        predicateStarted = true;
-                        handled = true;
                     }
                 }
                 else if (filterPredicate.PredicateType == PredicateType.And)
@@ -427,10 +430,11 @@
                 }
 
                 // At a column's last filter, its combined expression either becomes the common
-                // expression (first column) or joins it by the first filter's PredicateType.
-                if (index1 == filterQueryBuilder.Filters.Count - 1 && !handled)
-                {
-                    if (filterQueryBuilder == filteredColumns.FirstOrDefault())
+                // expression (no earlier column gave one) or joins it by the first filter's
+                // PredicateType. A column without an expression adds nothing.
+                if (index1 == filterQueryBuilder.Filters.Count - 1 && expression != null)
+                {
+                    if (commonExpression == null)
                     {
                         commonExpression = expression;
                     }
@@ -443,10 +447,6 @@
                             commonExpression = commonExpression.OrPredicate(expression);
                     }
                 }
-                // Covers a column whose only filter started the predicate, where the step above
-                // was skipped.
-                if (commonExpression == null && expression != null)
-                    commonExpression = expression;
             }
         }
     }
